When the component syncs the script's project, it matches paths as raw text. A folder such as C:\Work\Script1 counts as mentioned when the content only names C:\Work\Script10. An XML attribute that holds the expected path with other casing, the other kind of slash or a trailing slash counts as different.

Both project checks should treat paths as paths. Casing, slash direction and trailing separators should not matter, and a folder should count as mentioned only when its whole name matches. A wrong answer sends the project update down the wrong branch. State numbers and step signatures must stay as they are.

Two steps in this class decide something about the script's project by looking at paths. ResolveProjectPaths fetches folderPath and projectPath from the component and asks whether content already mentions the folder. CompareAttributeValue asks whether the current XML attribute already holds expectedValue. Both answers become a state number, so a wrong answer is not a cosmetic matter: it sends the rest of the routine somewhere else.

The first step uses content.Contains(folderPath), which is a plain ordinal substring search. It goes wrong in two directions. It says yes too easily, because one folder name can be the beginning of another. It also says no too easily, because the same folder written in lower case, or with forward slashes, is a different run of characters.

The second step uses the string equality operator, and the comment beside it openly says that a mismatch in case alone gives 474. For a general string that is fair. For a path in a project file it is not, since the build tools accept either slash and the systems Grasshopper runs on ignore case by default. I infer from the names around it that expectedValue is probably a path. If it ever turns out to be a plain item name, ignoring case is probably still harmless, but that is worth checking where the value is assigned.

Take a folderPath of C:\Work\Script1 and content whose only path is C:\Work\Script10\lib.dll inside an Include attribute. Today the substring is found, the test yields 0, and state becomes 464, as if the folder were mentioned. With a whole-name rule the character after the match is the digit 0, which cannot end a folder name, so the search goes on, finds nothing else, and state becomes 465.

For the attribute, take the value c:/work/tools/Core.dll against an expected C:\Work\Tools\Core.dll. Today the operator sees different characters and the state is 1 * 2 + 472, which is 474. Once both sides are brought to one slash direction and compared without case, they are equal and the state is 472. An attribute that names a different file still gives 474.

The smallest remedy would be to pass a case-insensitive comparison to the existing calls. That repairs casing only. It leaves the slash problem alone, and it makes the prefix problem slightly worse, because even more neighbouring folders would match. I want one idea of what a project path is, shared by both steps, so they cannot disagree about the same folder.

Another option is to expand everything to full paths through the framework's path class. I decide against it. The attribute may hold a relative path, which would then be resolved against the process's working directory and not against the project, and content is a body of text in which no single path can be expanded at all. A purely textual normalisation works for both uses: turn backslashes into forward slashes and drop trailing separators. It does not collapse dot segments, and I accept that limit.

Trailing separators need a little care. A folder given as C:\Work\Script1\ should match a quoted C:\Work\Script1, so the separators come off before comparing. A path that consists only of separators would be trimmed to nothing, however, and a search for nothing always succeeds. So NormalizeProjectPath keeps such a value untrimmed, and the search treats it, along with an empty folder path, as ordinary containment. An empty folderPath therefore still gives 464, as it does now.

The rule for where a folder name ends is the real judgement call. I accept the end of the text, a control character such as a line break, a separator, and the characters that quote or delimit paths in project files: quotes, angle brackets, semicolon, and the few others a Windows file name may not contain. A space is deliberately not on that list, because C:\Work\Script1 backup is a legitimate sibling folder. The price is that a folder followed by a space in free prose no longer counts as a mention, which seems the right side to err on.

The beginning of the match matters as well, mostly for rooted paths without a drive letter. /Users/a/Scripts is a substring of /Backup/Users/a/Scripts, yet it is another folder. Requiring that the preceding character is neither a letter nor a digit rules that out, while an opening quote, an equals sign or a bracket still passes. Since a rejected match may be followed by a good one, the search has to continue from the next position instead of stopping at the first hit; content that names Script10 first and Script1 later must still give 464.

Nulls should behave as before. A null content throws when it is first used, and a null folderPath makes Contains throw ArgumentNullException today. Normalising it directly would raise a different type, so the helper throws ArgumentNullException itself. On the attribute side, a null attribute still throws on reading Value. A null expectedValue today simply compares unequal and gives 474, so the equality helper must answer false for it before it touches the string.

The shape of the steps stays. Both keep their parameter lists and the same arithmetic on 464 and 472, because whatever dispatches on state depends on those numbers. I know that other parts of this class declare steps such as CheckStatementEnd and DrawScriptWires with long fixed signatures, so altering any signature here would be asking for trouble. The new members are private static helpers with distinct names, and they need no extra import. The one thing I still have to check is the branch behind 464: if it replaces folderPath in content by exact text, a match that differs in casing would need the same care there.

The comments have to follow the behaviour. The summary of ResolveProjectPaths says content contains folderPath, the comment in CompareAttributeValue says the comparison is case-sensitive, and both become false. The opening comment describes the file as step functions only, so it should say that the helpers at the end are not steps.

Tests should pin down the two steps by their state. For the folder check: an exact mention, lower case, forward slashes, a trailing separator on folderPath and an empty folderPath all give 464, while Script10 alone, a folder with a space and a suffix, and a longer rooted path that ends in the same names give 465. Script10 followed later by Script1 gives 464 and guards the loop. For the attribute check: differences in case, slash and trailing separator give 472, and another file name or a null expectedValue gives 474.

@@ -9,6 +9,9 @@
  * scripting, resolve reference and project paths, compare project XML attributes, map parameter
  * types to Grasshopper access kinds, join cleaned code lines, check the script instance, and draw
  * preview wires.
+ *
+ * The helpers at the end of the class are not steps. They compare paths found in project files,
+ * where the same folder can be written with different casing or separators.
  */
 using System;
 using System.Collections;
@@ -84,8 +87,10 @@
 
         /// <summary>
         /// Fetches the script paths from the component and then branches on whether content already
-        /// mentions the script folder. State becomes 464 when content contains folderPath and 465
-        /// otherwise. The value from GetScriptFilePath is discarded, so only any side effects of
+        /// mentions the script folder. State becomes 464 when content names folderPath or something
+        /// inside it, and 465 otherwise; MentionsProjectPath decides what counts as a mention, so a
+        /// folder whose name merely starts the same way does not.
+        /// The value from GetScriptFilePath is discarded, so only any side effects of
         /// that call matter here. folderPath and projectPath stay in the shared locals for later
         /// steps.
         /// </summary>
@@ -100,10 +105,11 @@
                 component.GetScriptFilePath();
                 folderPath = component.GetScriptFolderPath();
                 projectPath = component.GetCsprojFilePath();
-                // content must be non-null and folderPath must be non-null, or string.Contains
-                // throws. Example: if content includes the folder text, state is 0 * 1 + 464 =
-                // 464.
-                state = content.Contains(folderPath) ? 0 : 1;
+                // content must be non-null and folderPath must be non-null, or
+                // MentionsProjectPath throws. Example: for the folder C:\Work\Script1, content
+                // that names c:/work/script1/a.cs gives 0 * 1 + 464 = 464, while content that
+                // only names C:\Work\Script10 gives 465.
+                state = MentionsProjectPath(content, folderPath) ? 0 : 1;
                 state = state * 1 + 464;
             }
         }
@@ -270,8 +276,9 @@
         }
 
         /// <summary>
-        /// Tests whether the current XML attribute already holds the expected value. attribute must
-        /// have been set by an earlier step, because reading Value on a null attribute throws.
+        /// Tests whether the current XML attribute already holds the expected value, comparing the
+        /// two as project paths. attribute must have been set by an earlier step, because reading
+        /// Value on a null attribute throws.
         /// </summary>
         private static void CompareAttributeValue(ref int state, ref int exitCode, ref int branch, Exception exception, ref object scratch,
             ref string scriptPath, ref string content, ref string folderPath, ref string projectPath, ref XmlDocument document, ref XmlNode root,
@@ -281,9 +288,9 @@
         {
             unchecked
             {
-                // String == compares ordinally and is case-sensitive. A match gives 0 * 2 + 472 =
-                // 472; a mismatch, including one that differs only in case, gives 474.
-                state = ((attribute.Value == expectedValue) ? 0 : 1) * 2 + 472;
+                // Casing, slash direction and trailing separators are ignored. A match gives
+                // 0 * 2 + 472 = 472; a mismatch, including a null expectedValue, gives 474.
+                state = (IsSameProjectPath(attribute.Value, expectedValue) ? 0 : 1) * 2 + 472;
             }
         }
 
@@ -562,5 +569,80 @@
             exitCode = 0;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether text names the folder path or something inside it. Casing and slash
+        /// direction are ignored, and the match must cover whole folder names: neither a longer
+        /// sibling name nor a longer path that ends in the same folders counts.
+        /// </summary>
+        private static bool MentionsProjectPath(string text, string path)
+        {
+            string unifiedText = text.Replace('\\', '/');
+            if (path is null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            string wanted = NormalizeProjectPath(path);
+            if (wanted.Trim('/').Length == 0)
+            {
+                // An empty path or a bare root has no folder name whose end could be checked, so
+                // plain containment is all that can be asked.
+                return unifiedText.Contains(wanted);
+            }
+
+            int start = unifiedText.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                bool startsPath = start == 0 || !char.IsLetterOrDigit(unifiedText[start - 1]);
+                if (startsPath && IsProjectPathEnd(unifiedText, start + wanted.Length))
+                {
+                    return true;
+                }
+
+                // A rejected match can be followed by a good one, so the search goes on.
+                start = unifiedText.IndexOf(wanted, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a folder name that stops just before index is complete there. A space does
+        /// not end a name, because folder names may contain spaces.
+        /// </summary>
+        private static bool IsProjectPathEnd(string text, int index)
+        {
+            const string delimiters = "/\"'<>|;:*?";
+            return index == text.Length
+                || char.IsControl(text[index])
+                || delimiters.IndexOf(text[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two project paths without regard to casing, slash direction or trailing
+        /// separators. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameProjectPath(string left, string right)
+        {
+            if (left is null || right is null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeProjectPath(left), NormalizeProjectPath(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes path with forward slashes and without trailing separators. A path made only of
+        /// separators keeps them. Relative segments are not resolved.
+        /// </summary>
+        private static string NormalizeProjectPath(string path)
+        {
+            string unified = path.Replace('\\', '/');
+            string trimmed = unified.TrimEnd('/');
+            return trimmed.Length == 0 ? unified : trimmed;
+        }
     }
 }
